When poll results are shown with animation, the result bar grows from empty to its final width, but the percentage beside it already shows the finished number from the start. The two look disconnected and the outcome is given away before the bar gets there. The percentage should count up from 0% together with the bar and end on exactly the text shown today. A row that gets bound again while its animation is still running must show only the new data, in both bar and percentage. Results shown without animation stay as they are.

In the answered case, BindData puts the string returned by CutAwayFractionAndCorrectFinalValue straight into _answerPercent, and only then looks at withAnimation. If that is true, a ValueAnimator runs from 0 to _roundedValue over 700 ms, and its Update handler writes nothing but the WidthPercent of _resultBg. The bar therefore moves while the label beside it is finished before the first frame.

A row whose _roundedValue is 0.34 shows the gap well. When AnimatedValue has reached 0.17, the bar fills 17 percent of the parent's width and the label already reads "34%". What I want is that the same frame reads "17%", and that the last frame reads "34%" with the bar at 0.34. A row at 0 simply shows "0%" throughout, as it does now.

The natural place for this is the Update handler that already exists. It receives the current fraction each frame, and the label is just another rendering of that fraction. A second animator for the text would need the same duration and interpolator and could still drift from the bar by a frame, so I drive both from one value.

The ending matters more than the middle. Both places that build the final string use the "{0:0}%" format on a fraction times 100, and the branch that corrects the value assigns _valueWithCorrection to _roundedValue right after formatting it. So _roundedValue formatted the same way always gives the string the method returns. If the handler formats its fraction through the same code, the last frame lands on the same text, including the case where the remainder has been added. I move the format into FormatPercent so the counting label and the final label cannot come to differ.

For a corrected row, take an answerOfFloat of 0.3333 and a _remain of 0.01. The value becomes 0.3433, the returned text is "34%", and the animator's target is 0.3433 too. The counting label turns to "34%" slightly before the bar stops, because the format rounds to whole percents, and then stays there. It never passes the final number, since the animated value only moves towards its target.

There is a second issue that this makes more pressing. The animator is a local variable today, so once started nothing can stop it. PollView fetches its rows with GetChildAt and binds them again, so a row can get new data while an earlier animation is still running on it. The click handler inside this view also asks for a redraw, which is probably the usual source of animated binds.

Suppose a row is animating towards 0.6 and is bound again at 0.25 without animation. Today the label changes to "25%" and the bar is set to 0.25, but the old animator's next frame overwrites the width and carries it on to 0.6. With the label joined to the animator, the text would be overwritten as well and would finish on "60%", which is a wrong result and not merely a wrong width. So the counting label cannot safely be added without dealing with this.

I therefore keep the running animator in a field and cancel it at the very start of BindData, before any row state is replaced. Cancel leaves the views where they are and sends no further updates, and BindData then draws the new state over them. Calling End instead would push the old final values into the views just before they are replaced, which is pointless work. Doing it ahead of the IsPollAnswered check also covers a row that goes back to showing its vote button. Cancelling an animator that has already finished is harmless, so I need no check for whether it is running.

The assignment of the final text before the withAnimation branch stays. It is what the non-animated path relies on, and the call also sets _roundedValue, as the comment above it says. In the animated path the handler replaces that text from its first update, which the animator delivers as it starts, so I don't expect the finished number to be visible first. That is worth a look on a device, though. PollView reads TotalSum and Cnt straight after BindData, and neither is touched by the animation, so the running totals passed from row to row do not change.

The width assignment is written out twice, once in the handler and once in the else branch. Since the handler gets a second job, I pull the width code into SetResultBarWidth and the animator setup into StartResultAnimation, leaving BindData with a plain choice between the two. The 700 becomes a named constant with the same value. I considered a public switch for the counting label, but withAnimation already says whether the caller wants motion, and a bar that moves beside a still number is not something I see a use for.

The cost per frame is small. Assigning LayoutParameters already requests a layout on every update, and setting a short text adds little to that. The label's width can change as it goes from one digit to two, so if the layout aligns it in a way that makes the text shift, that needs a look on a device; I leave the layout resource alone.

A test on a device or emulator should pin down three things. An animated bind at 0.34 should start at "0%", only rise, and end on the same text and width as a non-animated bind of the same data. A bind to 0.25 during an animation towards 0.6 should still show "25%" and a width of 0.25 well after 700 ms have passed. A corrected last row should end on exactly the string that CutAwayFractionAndCorrectFinalValue returned for it.

@@ -3,7 +3,8 @@
  * poll is answered, as a result bar with a percentage. Callers call Initialize once to inflate the
  * layout and wire the button, then BindData per row, passing the running TotalSum and Cnt from row
  * to row so the last row can make the shown percentages add up to 100. A click records the vote
- * through AnswerPoll and asks the owning PollView to redraw the rows with animation.
+ * through AnswerPoll and asks the owning PollView to redraw the rows with animation, in which the
+ * bar grows and the percentage counts up together with it.
  */
 using Android.Support.Percent;
 using Android.Util;
@@ -39,6 +40,13 @@
         private string _result;
         private float _roundedValue;
 
+        // Length in milliseconds of the result animation, shared by the bar and the percentage.
+        private const long ResultAnimationDuration = 700;
+
+        // Animation started by the latest animated BindData; kept so that the next BindData can
+        // stop it. Null when no animation has been started since the last bind.
+        private Android.Animation.ValueAnimator _resultAnimator;
+
         /// <summary>
         /// Running sum of rounded answer fractions and count of rows formatted so far for one poll;
         /// BindData seeds them and CutAwayFractionAndCorrectFinalValue advances them.
@@ -108,6 +116,10 @@
 
         public void BindData(GalneVel.Shared.News item, GalneVel.Shared.PollType pollType, GalneVel.Shared.PollViewModel poll, GalneVel.Shared.PollAnswerViewModel answer, int answerId, PollView pollController, bool withAnimation, float totalSum, int cnt)
         {
+            // Rows are bound again while still on screen, so an animation of the previous data must
+            // not go on writing its own width and percentage over the new ones.
+            StopResultAnimation();
+
             _item = item;
             _pollType = pollType;
             _poll = poll;
@@ -143,23 +155,12 @@
 
                 if (withAnimation)
                 {
-                    // Grows the bar from 0 to the final fraction over 700 ms; WidthPercent is a
-                    // fraction of the parent PercentFrameLayout's width, so 0.34 fills 34 percent.
-                    var anim = Android.Animation.ValueAnimator.OfFloat(0, _roundedValue);
-                    anim.Update += (sender, e) =>
-                    {
-                        var param = (PercentFrameLayout.LayoutParams)_resultBg.LayoutParameters;
-                        param.PercentLayoutInfo.WidthPercent = (float)e.Animation.AnimatedValue;
-                        _resultBg.LayoutParameters = param;
-                    };
-                    anim.SetDuration(700);
-                    anim.Start();
+                    // Replaces the text set above while it runs and ends on the same text.
+                    StartResultAnimation(_roundedValue);
                 }
                 else
                 {
-                    var param = (PercentFrameLayout.LayoutParams)_resultBg.LayoutParameters;
-                    param.PercentLayoutInfo.WidthPercent = _roundedValue;
-                    _resultBg.LayoutParameters = param;
+                    SetResultBarWidth(_roundedValue);
                 }
 
                 // Invisible rather than Gone keeps the icon's space, so rows stay aligned whether
@@ -181,6 +182,51 @@
                     _resultBg.SetBackgroundResource(lyBgResId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows the result bar from 0 to the given fraction and counts the percentage up with it.
+        /// Both are driven by one animated value, so they cannot drift apart.
+        /// </summary>
+        private void StartResultAnimation(float finalFraction)
+        {
+            _resultAnimator = Android.Animation.ValueAnimator.OfFloat(0, finalFraction);
+            _resultAnimator.Update += (sender, e) =>
+            {
+                var fraction = (float)e.Animation.AnimatedValue;
+                SetResultBarWidth(fraction);
+                _answerPercent.Text = FormatPercent(fraction);
+            };
+            _resultAnimator.SetDuration(ResultAnimationDuration);
+            _resultAnimator.Start();
+        }
+
+        private void StopResultAnimation()
+        {
+            if (_resultAnimator != null)
+            {
+                // Cancel leaves the views as they are; BindData draws the new state over them.
+                _resultAnimator.Cancel();
+                _resultAnimator = null;
+            }
+        }
+
+        private void SetResultBarWidth(float fraction)
+        {
+            // WidthPercent is a fraction of the parent PercentFrameLayout's width, so 0.34 fills
+            // 34 percent.
+            var param = (PercentFrameLayout.LayoutParams)_resultBg.LayoutParameters;
+            param.PercentLayoutInfo.WidthPercent = fraction;
+            _resultBg.LayoutParameters = param;
+        }
+
+        /// <summary>
+        /// Formats a fraction as a whole percentage. The counting and the final percentage both
+        /// use it, so the last animation frame shows the same text as a row without animation.
+        /// </summary>
+        private static string FormatPercent(float fraction)
+        {
+            return String.Format("{0:0}%", fraction * 100);
         }
 
         private async void AnswerPoll(GalneVel.Shared.News item, GalneVel.Shared.PollType pollType, GalneVel.Shared.PollViewModel poll, int answerId)
@@ -219,7 +265,7 @@
                     // The remainder is added to the unrounded fraction, and the bar width below
                     // uses this corrected value too.
                     _valueWithCorrection = answerOfFloat + _remain;
-                    _result = String.Format("{0:0}%", _valueWithCorrection * 100);
+                    _result = FormatPercent(_valueWithCorrection);
 
                     _roundedValue = _valueWithCorrection;
                     // State is cleared here so the next poll bound with these views starts from
@@ -231,7 +277,7 @@
                     return _result;
                 }
             }
-            _result = String.Format("{0:0}%", _roundedValue * 100);
+            _result = FormatPercent(_roundedValue);
             return _result;
         }
     }
